A number box whose value is bound to a numeric range variable does not start from that variable. The starting range comes only from the initial value texts, while a box bound to a plain numeric variable does start from its variable. The default filter can also disagree with the displayed value, because it follows the selection mode and ignores the bound variable's type. Reversed initial texts, such as 80 and 20, give a range that matches nothing. Range boxes should start from the bound variable, limited to the allowed range and in ascending order, and default filters should always match that starting value.

The helper has two ways to produce a starting value, and they treat a bound variable differently. GetSingleInitialValue asks GetVariableSpecifiedAsValue for a StiVariable first and turns to InitialValue only when there is none. GetRangeInitialValue never asks. It parses InitialValue and InitialToValue and clamps what comes out, so a variable that carries its own from and to has no say in where the box starts.

That is odd because the variable is already allowed to choose the mode. IsRange answers true for a bound StiVariable whose type passes RangeTypeExt.IsNumericRangeType, whatever SelectionMode says. So the element becomes a range box because of the variable, and then the variable's content is dropped. The WPF painters take their value from GetInitialValue, and so does the viewer control, so the wrong start probably shows up in each of them.

A concrete case: the variable holds 20 to 40, both initial texts are empty, and GetMinMaxRange gives 0 to 100. Today the empty lower text most likely converts to 0 through TryToDecimal and the empty upper text to null, which is replaced by range.To, so the result is 0 to 100. With the variable consulted first, both ends are already inside the limits and the result is 20 to 40.

The default filters have the same split in another form. FetchDefaultUserFilters decides by SelectionMode alone, and the comment there says outright that a bound range variable does not change the choice. With that 20 to 40 variable and SelectionMode Single, it goes to GetSingleInitialValue, where a type that is not plainly numeric leaves value null and the box falls to the minimum. The filter is then one comparison against 0, using whatever GetCondition returns, while the box itself is a range.

I could swap the SelectionMode test for IsRange and leave the rest, but then the filter would still work out its value separately from what is painted. I prefer to call GetInitialValue once and let the type of the result pick the rule: a DecimalRange gives Between, anything else is the decimal from the single path. The two private builders then only format the value they are given. For an element without a variable the choice should come out as it does today, since IsRange then follows SelectionMode. The reverse mismatch goes away too: a plain numeric variable with SelectionMode Range now gets a single-value rule.

The third weakness sits in the same method. Each end is clamped on its own, and nothing orders one against the other. With InitialValue "80" and InitialToValue "20" inside 0 to 100, the present lines return a range from 80 to 20, and the Between rule built from it cannot match any number. Putting the lower end first gives 20 to 80, which is almost certainly what the author of the dashboard meant.

I considered collapsing a reversed pair to a single point instead. That throws away one of the two numbers and still leaves a filter that hits at most one value. Ordering keeps both numbers. It has to follow the clamp, after a missing end has been filled from the limits, so that the comparison is made on the final values. A pair already in ascending order comes out exactly as before.

To read the variable I need its ends whatever its concrete range type is, not only DecimalRange. The report library's common Range type offers FromObject and ToObject, and TryToNullableDecimal can convert each of them. Listing every concrete numeric range class would do the same job with more to maintain. The name Range can collide with System.Range on newer targets, because the file imports System, so I point the name at Stimulsoft.Report.Range with an alias.

The single path also has a rule worth sharing: when a variable is initialised by expression and its value arrives as text, the text is wrapped in braces and evaluated with the element. I move that into a private method that both paths call, so a range variable gets the same treatment. The single path reads the same value at the same point, and its result does not change.

I still have to check what GetVariableValueByName hands back for a range variable initialised by expression. It may already be a range object, or it may be text. If the value after evaluation is not a Range, or neither end converts, I treat the variable as giving nothing usable and read the two initial texts as today. That is safer than inventing a full range, because such an element keeps the start it has now, apart from the ordering.

A range with only one convertible end is still worth using. The missing lower end takes the lower limit and the missing upper end takes the upper limit, which extends what the code already does for an empty InitialToValue. For the texts I keep TryToDecimal on the lower value, so an empty or unparsable InitialValue behaves as it does now. Moving it to the minimum would change boxes that have nothing to do with variables.

Limits apply to a bound range just as they already do to a bound number. A variable of 60 to 140 with limits 0 to 100 starts at 60 to 100. I did think about skipping the clamp for variables, because the viewer controls appear to set their limits only when no variable is bound. But the single path clamps its variable today, and two rules for two kinds of variable would bring back the very inconsistency I am removing. The clamp moves into one small method that takes the maximum first and then the minimum, in the present order, so limits given upside down still resolve as before.

IsRange and the new reading must agree on what counts as a range variable. I put that question in one private method that returns the StiVariable or null, and IsRange only checks for null. A bound item that is not a StiVariable still gives false there, because the pattern does not match, and the callers in the viewer that depend on IsRange get the same answer. No public signature moves.

Tests should pin down a bound range inside the limits, one that crosses the upper limit, and one with no usable value that falls back to the texts. They should also cover reversed texts, an ascending pair that stays put, and an unchanged single variable. For filters, I want a range variable under SelectionMode Single to produce Between with both formatted ends, and a numeric variable under SelectionMode Range to produce one rule with the element's own condition. The header and the comments that describe the old choice have to be brought in line as well.

@@ -2,7 +2,11 @@
  * Works out the starting value of a number box element and the default filter rules built from it.
  * IsRange chooses between a single decimal and a from/to DecimalRange. When the value meter
  * expression names a variable, the variable's type decides; otherwise the selection mode decides.
- * Both paths clamp parsed values into GetMinMaxRange. In Auto mode that range comes from the
+ * The variable also supplies the value: a numeric one gives the single value, and a numeric range
+ * one gives both ends. InitialValue and InitialToValue are read when no variable is bound, and also
+ * when a bound range variable holds no usable range.
+ * Both paths clamp their values into GetMinMaxRange, and the range path then puts its two ends in
+ * ascending order. In Auto mode the GetMinMaxRange limits come from the
  * element's cached data, and otherwise it is parsed from the Min and Max expressions.
  * FetchDefaultUserFilters formats those initial values with the element's TextFormat into filter
  * rules on the value meter column.
@@ -18,6 +22,7 @@
 using Stimulsoft.Report.Helpers;
 using System;
 using System.Linq;
+using Range = Stimulsoft.Report.Range;
 
 namespace Stimulsoft.Dashboard.Components.NumberBox
 {
@@ -37,24 +42,23 @@
             return GetSingleInitialValue(element);
         }
 
+        /// <summary>
+        /// A numeric range variable named by the value meter takes precedence over InitialValue and
+        /// InitialToValue. The two texts are read when no such variable is bound, or when the
+        /// variable holds no usable range. The result is clamped into GetMinMaxRange and ordered.
+        /// </summary>
         public static DecimalRange GetRangeInitialValue(StiNumberBoxElement element)
         {
-            var fromValue = StiValueHelper.TryToDecimal(StiReportParser.Parse(element.InitialValue, element.Report));
-            var initialToValue = StiValueHelper.TryToNullableDecimal(StiReportParser.Parse(element.InitialToValue, element.Report));
-
-            var range = GetMinMaxRange(element);
-            // An empty or unparsable upper value takes the maximum, so the upper handle starts at
-            // the end of the range rather than at its minimum.
-            var toValue = initialToValue ?? range.To;
-            // Each bound is clamped into the range on its own, and nothing orders them against
-            // each other; e.g. range 0..100 with from 150 gives from 100.
-            fromValue = Math.Max(fromValue, range.From);
-            fromValue = Math.Min(fromValue, range.To);
-
-            toValue = Math.Max(toValue, range.From);
-            toValue = Math.Min(toValue, range.To);
-
-            return new (fromValue, toValue);
+            if (!TryGetVariableRange(element, out var fromValue, out var toValue))
+            {
+                // An empty or unparsable lower text counts as zero, while an empty or unparsable
+                // upper text stays null and later takes the maximum, so the upper handle starts at
+                // the end of the range rather than at its minimum.
+                fromValue = StiValueHelper.TryToDecimal(StiReportParser.Parse(element.InitialValue, element.Report));
+                toValue = StiValueHelper.TryToNullableDecimal(StiReportParser.Parse(element.InitialToValue, element.Report));
+            }
+
+            return FitRange(fromValue, toValue, GetMinMaxRange(element));
         }
 
         public static decimal GetSingleInitialValue(StiNumberBoxElement element)
@@ -65,12 +69,7 @@
             // current dictionary value is used.
             if (GetVariableSpecifiedAsValue(element) is StiVariable variable)
             {
-                var result = element.Report.Dictionary.GetVariableValueByName(variable.Name);
-
-                // An expression-initialized variable yields expression text, so it is wrapped in
-                // braces and evaluated in the element's context.
-                if (variable.InitBy == StiVariableInitBy.Expression && !string.IsNullOrEmpty(result as string))
-                    result = StiParser.ParseTextValue($"{{{result}}}", element);
+                var result = GetVariableValue(element, variable);
 
                 // A non-numeric variable type leaves value null, which later falls back to the
                 // range minimum.
@@ -93,8 +92,7 @@
             {
                 // Clamps into the range; e.g. with Min 10 and Max 50, a value of 70 becomes 50 and
                 // 3 becomes 10.
-                value = Math.Max(value ?? 0, minMaxRange.From);
-                value = Math.Min(value ?? 0, minMaxRange.To);
+                value = ClampValue(value.Value, minMaxRange);
             }
             else
             {
@@ -110,25 +108,26 @@
         {
             var columnName = GetValueMeterExpression(numberBoxElement);
 
-            // The choice here goes by SelectionMode alone, not by IsRange, so a bound range
-            // variable does not change it.
-            if (numberBoxElement.SelectionMode == StiNumberSelectionMode.Single)
-                return GetSingleDefaultUserFilters(numberBoxElement, columnName);
-
-            return GetRangeDefaultUserFilters(numberBoxElement, columnName);
-        }
-
-        private static System.Collections.Generic.List<StiDataFilterRule> GetSingleDefaultUserFilters(StiNumberBoxElement element, string columnName)
-        {
-            decimal value = GetSingleInitialValue(element);
-
+            // The rules are built from the same value the element starts with, so a bound variable
+            // decides between a single and a range filter just as it does for the displayed value.
+            var initialValue = GetInitialValue(numberBoxElement);
+
+            if (initialValue is DecimalRange range)
+                return GetRangeDefaultUserFilters(numberBoxElement, columnName, range);
+
+            return GetSingleDefaultUserFilters(numberBoxElement, columnName, (decimal)initialValue);
+        }
+
+        private static System.Collections.Generic.List<StiDataFilterRule> GetSingleDefaultUserFilters(StiNumberBoxElement element, string columnName, decimal value)
+        {
             return new StiDataFilterRule(columnName, GetCondition(element), element.TextFormat.Format(value)).ToList();
         }
 
-        private static System.Collections.Generic.List<StiDataFilterRule> GetRangeDefaultUserFilters(StiNumberBoxElement element, string columnName)
-        {
-            var value = GetRangeInitialValue(element);
-
+        /// <summary>
+        /// Between needs its lower end first, so the given range must already be in ascending order.
+        /// </summary>
+        private static System.Collections.Generic.List<StiDataFilterRule> GetRangeDefaultUserFilters(StiNumberBoxElement element, string columnName, DecimalRange value)
+        {
             return new StiDataFilterRule(
                 "",
                  columnName,
@@ -221,12 +220,86 @@
         public static bool IsRange(this StiNumberBoxElement element)
         {
             if (IsVariableSpecifiedAsValue(element))
-            {
-                var variable = GetVariableSpecifiedAsValue(element) as StiVariable;
-                return variable != null && RangeTypeExt.IsNumericRangeType(variable.Type);
-            }
+                return GetRangeVariable(element) != null;
 
             return element.SelectionMode == StiNumberSelectionMode.Range;
+        }
+
+        /// <summary>
+        /// Returns the variable named by the value meter when its type is a numeric range, and null
+        /// in every other case.
+        /// </summary>
+        private static StiVariable GetRangeVariable(StiNumberBoxElement element)
+        {
+            if (GetVariableSpecifiedAsValue(element) is StiVariable variable && RangeTypeExt.IsNumericRangeType(variable.Type))
+                return variable;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads both ends of the bound range variable. An end that does not convert to a decimal
+        /// is left null. The result is false when no range variable is bound, when its value is not
+        /// a range, or when neither end converts.
+        /// </summary>
+        private static bool TryGetVariableRange(StiNumberBoxElement element, out decimal? fromValue, out decimal? toValue)
+        {
+            fromValue = null;
+            toValue = null;
+
+            var variable = GetRangeVariable(element);
+            if (variable == null)
+                return false;
+
+            // The common base type is used, so integer and floating-point ranges are read in the
+            // same way as a DecimalRange.
+            if (!(GetVariableValue(element, variable) is Range range))
+                return false;
+
+            fromValue = StiValueHelper.TryToNullableDecimal(range.FromObject);
+            toValue = StiValueHelper.TryToNullableDecimal(range.ToObject);
+
+            return fromValue.HasValue || toValue.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the current dictionary value of the variable.
+        /// </summary>
+        private static object GetVariableValue(StiNumberBoxElement element, StiVariable variable)
+        {
+            object result = element.Report.Dictionary.GetVariableValueByName(variable.Name);
+
+            // An expression-initialized variable yields expression text, so it is wrapped in
+            // braces and evaluated in the element's context.
+            if (variable.InitBy == StiVariableInitBy.Expression && !string.IsNullOrEmpty(result as string))
+                result = StiParser.ParseTextValue($"{{{result}}}", element);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills a missing end from the limits, clamps both ends and puts them in ascending order.
+        /// For example, with limits 0..100, the ends 80 and 20 give 20..80, and 60 and 140 give
+        /// 60..100.
+        /// </summary>
+        private static DecimalRange FitRange(decimal? fromValue, decimal? toValue, DecimalRange limits)
+        {
+            var lowerValue = ClampValue(fromValue ?? limits.From, limits);
+            var upperValue = ClampValue(toValue ?? limits.To, limits);
+
+            // The ends are compared only after clamping, so the order holds for the final values.
+            if (lowerValue > upperValue)
+                return new DecimalRange(upperValue, lowerValue);
+
+            return new DecimalRange(lowerValue, upperValue);
+        }
+
+        /// <summary>
+        /// The upper limit is applied last, so it wins when the limits themselves are reversed.
+        /// </summary>
+        private static decimal ClampValue(decimal value, DecimalRange limits)
+        {
+            return Math.Min(Math.Max(value, limits.From), limits.To);
         }
 
         public static bool IsVariableSpecifiedAsValue(this StiNumberBoxElement element)
